The objective list hides a failed objective's row even when the panel is fully open, so players only see a count and not which line was breached. Let a scene opt in to keeping failed rows visible while unfolded, without the summary repeating them. Existing scenes must look the same.

RenderFolding decides visibility with `!failed[i] && (!folded || i == currentIndex)`, so a failed row is switched off whether or not the panel is folded. The only trace left is the number in `failedText`. While folded that is sensible, because space is short. While unfolded, the player sees a ✕ with a count and has to work out which objective is gone from the rows that remain.

I want this as an inspector option that is off by default, because hiding failures everywhere is the documented behaviour and existing layouts probably depend on the shorter list. Simply dropping the `!failed[i]` test would change every scene, and would also let a failed headquarters appear while folded, since `currentIndex` falls back to 0 when every line is breached. So I split the decision: a failed row shows only when the option is on and the panel is unfolded, and any other row keeps the present rule.

The summary needs care too. Today `failedCount` rises for every failed row, which equals the hidden failures only because all of them are hidden. Once a failed row can be on screen, counting it again under the ✕ would say the same thing twice, so both counters now cover hidden rows only. The tooltips and comments that describe the count have to say so. I still have to check that a row shown as failed looks distinct enough in the row prefab.

Take `failed` as [false, true, false, false], unfolded. Today row 1 is hidden, `hiddenCount` is 0, `failedCount` is 1 and the summary row is up. With the option on, all four rows show, both counts are 0 and the summary row goes away; with it off, nothing differs from today. Folded, either setting leaves only row 2, with `hiddenCount` 2 and `failedCount` 1. A test should pin those cases, plus a folded panel where everything has failed, which must show no rows at all.

@@ -33,10 +33,12 @@
     [SerializeField] private GameObject summaryRow;
     [Tooltip("まとめの行の「+1」(隠した、まだ有効な目標の数)")]
     [SerializeField] private TMP_Text moreText;
-    [Tooltip("まとめの行の ✕ の印と数の入れ物(失敗した目標が無い時は隠す)")]
+    [Tooltip("まとめの行の ✕ の印と数の入れ物(隠した失敗の目標が無い時は隠す)")]
     [SerializeField] private GameObject failedGroup;
-    [Tooltip("まとめの行の、失敗した目標の数")]
+    [Tooltip("まとめの行の、隠した失敗の目標の数")]
     [SerializeField] private TMP_Text failedText;
+    [Tooltip("オンなら、たたんでいない間は、失敗した目標の行も出す(オフなら、いつも隠す)")]
+    [SerializeField] private bool showFailedWhenUnfolded;
 
     /// <summary>
     /// rows[i] and failed[i] describe the same objective: index 0 is the headquarters and index i
@@ -167,10 +169,10 @@
     }
 
     /// <summary>
-    /// たたむ表示。失敗した行はいつも隠す。たたんでいる間は、今の目標
+    /// たたむ表示。失敗した行は隠す(設定により、たたんでいない間は出す)。たたんでいる間は、今の目標
     /// (まだ突破されていない最初の回線)だけ出し、見出し・区切りの線も隠す。
-    /// 隠した目標の数はまとめの行の「+1」、失敗した目標の数は ✕ の印のすぐ右に出す。
-    /// 隠した物も失敗した物も無い時は、まとめの行ごと隠す。
+    /// 隠した目標の数はまとめの行の「+1」、隠した失敗の目標の数は ✕ の印のすぐ右に出す。
+    /// 隠した行が無い時は、まとめの行ごと隠す。
     /// </summary>
     private void RenderFolding()
     {
@@ -186,11 +188,14 @@
         var failedCount = 0;
         for (var i = 0; i < rows.Count; i++)
         {
-            // 失敗していない行だけ残し、たたんでいる間は今の目標だけ残す。
-            var show = !failed[i] && (!folded || i == currentIndex);
+            // 失敗した行は、設定がオンで、たたんでいない間だけ出す。
+            // ほかの行は、たたんでいる間は今の目標だけ残す。
+            var show = failed[i] ? showFailedWhenUnfolded && !folded
+                                 : !folded || i == currentIndex;
             rows[i].gameObject.SetActive(show);
+            if (show) { continue; }   // まとめの行で数えるのは、隠した行だけ
             if (failed[i]) { failedCount++; }
-            else if (!show) { hiddenCount++; }
+            else { hiddenCount++; }
         }
         if (hideWhenFolded != null)
         {
@@ -202,7 +207,7 @@
         if (moreText != null)
         {
             // The "+N" text shows only when something is hidden; the summary row itself also stays
-            // up for failures alone.
+            // up for hidden failures alone.
             moreText.gameObject.SetActive(hiddenCount > 0);
             moreText.text = "+" + hiddenCount;
         }
